Every state that waits before searching again waits between 30 and 40 seconds, and the range is fixed for all of them. Waiting for allies and waiting for opponents are different situations, yet neither can be given a shorter or longer range without working around the shared choice of wait time. Let each kind of waiting state set its own shortest and longest wait, in whole seconds with both ends included. States that set nothing must keep today's 30 to 40 seconds. A range that is negative or reversed should fail with a clear error when the state is entered, not produce an odd wait.

The wait is drawn in one private helper, which calls `sRandom.Next(kMinStateTimeSec, kMaxStateTimeSec + 1)` and multiplies by 1000. Both limits are private constants, 30 and 40, so the range belongs to the base class and nothing derived from it has a say. `OnEnter` turns the result into `mRandomWaitTime`. The need is simply that two numbers which are really a policy of each waiting state are fixed in the class they share.

There are two such states in the program, `WaitingForAlliesAutomatchState` and `WaitingForOpponentsAutomatchState`, and both override `OnEnter` and call the base version. Since `mRandomWaitTime` is protected, either could overwrite it after that call. That works, but the state would have to repeat the random draw, the inclusive upper limit and the unit conversion, and the value the base class had just chosen would be thrown away. I want a state to say only what its limits are and leave the drawing here.

So I add two virtual properties, `MinStateTimeSec` and `MaxStateTimeSec`, whose base versions return the present values. Constructor arguments are the other obvious route, but they would either touch the constructor the derived states already call or need a second one beside it. Abstract properties would force both existing states to change before they compile. Virtual ones with defaults ask nothing of them. The constants stay private and become `kDefaultMinStateTimeSec` and `kDefaultMaxStateTimeSec`, because they are no longer the limits themselves, only what applies when nobody says otherwise.

For a state that overrides nothing, the arithmetic has to come out the same. Today the call is `Next(30, 41)`; if it draws 37, the helper returns 37000 and the wait is 37 seconds. Under the new lines the properties return 30 and 40, the call is again `Next(30, 41)`, and a draw of 37 becomes `TimeSpan.FromSeconds(37)`, the same length. There is still exactly one draw per call with the same arguments, so the distribution does not move either. A state that sets 10 and 15 gets `Next(10, 16)`, which is any whole second from 10 to 15.

Opening the limits up means they can be wrong, which two constants sitting next to each other could hardly be. The interesting case is a range reversed by one. With a minimum of 41 and a maximum of 40 the call would be `Next(41, 41)`, and `Random.Next` returns the lower value when both arguments are equal, so the wait would quietly be 41 seconds, above the stated maximum. A wider reversal such as 50 and 40 would throw from `Next`, but with a message about its own arguments and not about the state that supplied them. A negative minimum would be accepted and could give a negative wait.

I therefore check the pair before drawing and throw an `InvalidOperationException` that names the concrete state and both values. Swapping the limits or clamping them would hide a mistake in a derived class, and this is a programming error that should surface the first time the state is entered. Equal limits are fine and give a fixed wait; zero for both is allowed too and means no wait at all. The check runs after `JoinState` has been set to `OpenToAll`, since I leave the order in `OnEnter` alone.

The helper also stops returning milliseconds as an `int`. With a ceiling of 40 the product never exceeds 40000, but once a state supplies the number, anything from 2147484 seconds up would wrap around when multiplied by 1000. Nobody sensibly waits that long, yet there is no reason to go through milliseconds when `OnEnter` wants a `TimeSpan` anyway. Returning one directly removes the hazard and a conversion, and since the helper is private, renaming it to `GenerateRandomStateTime` affects only the call in `OnEnter`.

Each property is read once per draw into a local, so the check and the draw always use the same numbers even if an override computes its answer. Because the helper runs from `OnEnter`, the limits are consulted anew on each entry, and a state could return a different range the next time round. The comments need to follow: the class summary should mention that the limits can be overridden, the constants should be described as defaults, and the comment on `mRandomWaitTime` should say where its value comes from.

A test should use a small derived state and look at `mRandomWaitTime` after entry. Without overrides it should be a whole number of seconds from 30 to 40 over many entries. With both limits set to 12 it should be exactly 12 seconds, which pins the fixed wait but not the inclusive upper end, since `Next(12, 12)` would return 12 as well. Limits of 41 and 40 should throw, as that is the pair the random generator would let through, and so should a minimum of -1. Whether the lobby can be built cheaply enough for such a test still has to be checked.

@@ -4,16 +4,17 @@
 namespace Systems.Online.Epic.MatchMaking
 {
     /// <summary>
-    /// Abstract state where the party waits a random time before searching again
+    /// Abstract state where the party waits a random time before searching again. Derived states
+    /// can override the limits of the wait.
     /// </summary>
     internal abstract class WaitingForTeamBaseState : AutomatchStateBase
     {
         #region Constants
         /// <summary>
-        /// The wait lasts a whole number of seconds between these limits, both included.
+        /// Limits of the wait, in seconds, for states that do not override them.
         /// </summary>
-        private const int kMinStateTimeSec = 30;
-        private const int kMaxStateTimeSec = 40;
+        private const int kDefaultMinStateTimeSec = 30;
+        private const int kDefaultMaxStateTimeSec = 40;
         #endregion
 
         #region Member Data
@@ -31,6 +32,24 @@
         internal WaitingForTeamBaseState(EpicAutomatchLobby automatchLobby) : base(automatchLobby) { }
         #endregion
 
+        #region Wait Limits
+        /// <summary>
+        /// Shortest wait in whole seconds, included. Must not be negative.
+        /// </summary>
+        virtual protected int MinStateTimeSec
+        {
+            get { return kDefaultMinStateTimeSec; }
+        }
+
+        /// <summary>
+        /// Longest wait in whole seconds, included. Must not be below MinStateTimeSec.
+        /// </summary>
+        virtual protected int MaxStateTimeSec
+        {
+            get { return kDefaultMaxStateTimeSec; }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Enter the state
@@ -43,7 +62,7 @@
             // search.
             mAutomatchLobby.JoinState = LobbyJoinableState.OpenToAll;
 
-            mRandomWaitTime = TimeSpan.FromMilliseconds(GenerateRandomStateTimeMS());
+            mRandomWaitTime = GenerateRandomStateTime();
         }
 
         /// <summary>
@@ -63,14 +82,25 @@
 
         #region Helper Methods
         /// <summary>
-        /// Generates random time in millisecond we stay in the state
+        /// Generates the random time we stay in the state
         /// </summary>
-        /// <returns></returns>
-        private int GenerateRandomStateTimeMS()
+        /// <returns>A whole number of seconds between the limits, both included</returns>
+        private TimeSpan GenerateRandomStateTime()
         {
-            // The upper limit of Next is exclusive, so the +1 lets 40 seconds be chosen; the
-            // result is from 30000 to 40000 ms.
-            return sRandom.Next(kMinStateTimeSec, kMaxStateTimeSec + 1) * 1000;
+            int minSec = MinStateTimeSec;
+            int maxSec = MaxStateTimeSec;
+
+            // Next accepts limits reversed by one and would then return a wait above the maximum,
+            // so the limits are checked here.
+            if (minSec < 0 || maxSec < minSec)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has invalid wait limits: min {1} s, max {2} s",
+                    GetType().Name, minSec, maxSec));
+            }
+
+            // The upper limit of Next is exclusive, so the +1 lets the longest wait be chosen.
+            return TimeSpan.FromSeconds(sRandom.Next(minSec, maxSec + 1));
         }
 
         /// <summary>
@@ -81,7 +111,8 @@
 
         #region Member Data
         /// <summary>
-        /// How long we stay in the state
+        /// How long we stay in the state; chosen on each entry between MinStateTimeSec and
+        /// MaxStateTimeSec
         /// </summary>
         protected TimeSpan mRandomWaitTime;
         #endregion
